Merging a stored column layout into the current selector does not give a predictable result when stored orders repeat. Columns that end up with the same order are left in whatever sequence the collection sort produces. Also, a new column's order is squeezed into a short, so a very large stored maximum can wrap around and move new columns to the front instead of the end. The merge should always settle on one well-defined sequence. Columns with equal orders should keep their current relative position, new columns should always come last, and the result should still be numbered from 1.

The procedure takes a stored selector and the current one and merges them. It first finds the highest stored order in AV10MaxOrder. Then it walks the current columns. A column whose name appears in the stored list takes the stored visibility and order. An unmatched column becomes visible and gets AV10MaxOrder plus its position, cast to short. Finally it calls gxTpr_Columns.Sort("Order") and renumbers the columns 1..n in their new sequence.

Two things in this are weak. The first is ties. Nothing stops a stored layout from holding the same order on two entries: saved data from an older layout, a hand-tweaked record, or a name stored twice whose last copy wins. When two current columns end up with the same order, their relative sequence depends entirely on how Sort("Order") treats equal keys. I don't want to assume that sort is stable. The renumbering loop then turns that accidental sequence into distinct orders, so the arbitrariness gets written back into the layout the user sees and probably saves again.

The second is the cast in the unmatched branch. AV10MaxOrder is a short, and (short)(AV10MaxOrder+AV12GXV2) wraps once the sum passes the short range. With a stored maximum of 32767, the unmatched column at position 1 gets 32768, which becomes -32768. It then sorts before every stored column, which contradicts the documented promise that a column added afterwards comes last.

Take current columns A, B and C in positions 1 to 3, with the stored layout holding B with order 1, A with order 1, and no C. AV10MaxOrder is 1. Today A and B both get order 1 and C gets 1+3 = 4. After the sort, A and B appear in whichever sequence the sort chose and are then numbered 1 and 2 accordingly. C ends at 3. The answer for A versus B is not pinned by anything in this procedure.

The obvious fix would be a different sort call, but the collection only offers Sort by a property name. I have no way to pass a secondary key, and I don't want to reach for collection methods this procedure doesn't already use. Instead I compute the final order myself. While matching, I record each current column's key in a 1-based int array, AV16SortKey, indexed by position. The key is the stored order for a match and AV10MaxOrder plus the position otherwise. AV10MaxOrder becomes an int, so that sum cannot wrap.

I then replace each column's order with its rank. The rank is 1 plus the number of columns whose key is smaller, or equal with a lower position. Those ranks are exactly 1 to the column count with no duplicates, and they encode the tie-break by current position. After assigning them, Sort("Order") has no ties to settle. It simply puts the columns in rank sequence, and the orders are already numbered from 1. The separate renumbering loop therefore goes away. The rank pass is quadratic in the number of columns, which is small for a grid's column selector and already matches the cost of the name-matching loops.

Under the new lines the example gives this result. A's key 1 has nothing smaller and no equal key at a lower position, so A ranks 1. B's key 1 ties with A at position 1, so B ranks 2. C's key 4 beats both, so C ranks 3, and the result is always A, B, C. For the overflow case, a stored maximum of 32767 gives the unmatched column at position 1 the key 32768 as an int. That is larger than every stored order, so it ranks last, as the documentation says.

Everything else keeps its behaviour. Visibility is still copied from the last matching stored entry, and unmatched columns are still forced visible. An empty stored layout still leaves AV10MaxOrder at 0, so the keys are 1, 2, 3 by position and the ranks equal them, which keeps the existing comment true. Gaps still close: keys 2, 5 and 8 still become 1, 2 and 3. When all keys are distinct, the ranks give exactly the same sequence and numbering as the old sort plus renumbering. So the call from the CSV export gets the same result as today for any well-formed layout and a deterministic one otherwise. The stored selector is still only read, and the signature of execute is untouched.

The comments need updating. The file header and class summary now describe ranking with the tie-break instead of a plain sort-then-renumber. The unmatched-column example talks about keys rather than orders being written directly. The comment about closing gaps moves to the rank pass.

A test should pin down four cases. The first is two matched columns with equal stored orders, which should keep their current relative position whichever way round they sit. The second is an unmatched column with a stored maximum at the top of the short range, which should come last. The third is an empty stored layout, which should give 1..n by position. The fourth is a normal layout with distinct orders, which should give the same sequence and numbering as before.

@@ -1,8 +1,9 @@
 /*
  * Merges a stored column layout into the current selector in three passes. First it finds the
- * highest stored order. Next it copies visibility and order onto the current columns matched by
- * name. Last it sorts by order and renumbers from 1. Only the current selector's columns change;
- * the stored selector is only read, though both go back through ref.
+ * highest stored order. Next it copies visibility onto the current columns matched by name and
+ * notes a sort key for each column. Last it numbers the columns from 1 by rank of that key, with
+ * ties kept in current position, and sorts by the new order. Only the current selector's columns
+ * change; the stored selector is only read, though both go back through ref.
  */
 using System;
 using GeneXus.Application;
@@ -13,7 +14,8 @@
 	/// <summary>
 	/// Merges a stored layout into the current selector: a current column that the stored one
 	/// holds takes its visibility and order; any other stays visible and comes after them. The
-	/// columns end sorted and numbered from 1, so a column added afterwards comes last.
+	/// columns end sorted and numbered from 1, so a column added afterwards comes last. Columns
+	/// that share an order keep the relative position they have in the current selector.
 	/// </summary>
 	public class wwp_columnselector_updatecolumns : GXProcedure
 	{
@@ -44,6 +46,9 @@
 				AV10MaxOrder = Math.Max( AV10MaxOrder, AV8StoredColumnsSelector.gxTpr_Columns.Item(AV11GXV1).gxTpr_Order);
 				AV11GXV1 = AV11GXV1+1;
 			}
+			// One sort key per current column, indexed by position from 1. Keys are int so that a
+			// large stored maximum plus a position cannot wrap around.
+			AV16SortKey = new int[AV9ColumnsSelector.gxTpr_Columns.Count+1];
 			AV12GXV2 = 1;
 			while ( AV12GXV2 <= AV9ColumnsSelector.gxTpr_Columns.Count )
 			{
@@ -58,7 +63,7 @@
 					if ( StringUtil.StrCmp(AV15StoredColumn.gxTpr_Columnname, AV13Column.gxTpr_Columnname) == 0 )
 					{
 						AV13Column.gxTpr_Isvisible = AV15StoredColumn.gxTpr_Isvisible;
-						AV13Column.gxTpr_Order = AV15StoredColumn.gxTpr_Order;
+						AV16SortKey[AV12GXV2] = AV15StoredColumn.gxTpr_Order;
 						AV14Found = true;
 					}
 					AV11GXV1 = AV11GXV1+1;
@@ -67,25 +72,41 @@
 				{
 					AV13Column.gxTpr_Isvisible = true;
 					// Example: an unmatched column at position 3, with a stored maximum of 5, gets
-					// order 8. Unmatched columns therefore land after every stored order and keep
+					// key 8. Unmatched columns therefore land after every stored order and keep
 					// their relative positions.
-					AV13Column.gxTpr_Order = (short)(AV10MaxOrder+AV12GXV2);
+					AV16SortKey[AV12GXV2] = AV10MaxOrder+AV12GXV2;
 				}
 				AV12GXV2 = AV12GXV2+1;
 			}
-			// Sorting and then renumbering closes gaps: orders 2, 5 and 8 become 1, 2 and 3.
-			AV9ColumnsSelector.gxTpr_Columns.Sort("Order");
+			// Each column's order becomes its rank among the keys, ties broken by current position.
+			// This closes gaps (keys 2, 5 and 8 become 1, 2 and 3) and keeps equal keys in the
+			// order the columns already have instead of leaving it to the sort.
 			AV12GXV2 = 1;
 			while ( AV12GXV2 <= AV9ColumnsSelector.gxTpr_Columns.Count )
 			{
-				AV9ColumnsSelector.gxTpr_Columns.Item(AV12GXV2).gxTpr_Order = (short)(AV12GXV2);
+				AV17Rank = 1;
+				AV11GXV1 = 1;
+				while ( AV11GXV1 <= AV9ColumnsSelector.gxTpr_Columns.Count )
+				{
+					if ( ( AV16SortKey[AV11GXV1] < AV16SortKey[AV12GXV2] ) || ( ( AV16SortKey[AV11GXV1] == AV16SortKey[AV12GXV2] ) && ( AV11GXV1 < AV12GXV2 ) ) )
+					{
+						AV17Rank = AV17Rank+1;
+					}
+					AV11GXV1 = AV11GXV1+1;
+				}
+				AV9ColumnsSelector.gxTpr_Columns.Item(AV12GXV2).gxTpr_Order = (short)(AV17Rank);
 				AV12GXV2 = AV12GXV2+1;
 			}
+			// The ranks are distinct and run from 1 to the column count, so the sort has no ties
+			// to settle and leaves the columns numbered from 1 in sequence.
+			AV9ColumnsSelector.gxTpr_Columns.Sort("Order");
 		}
 
-		private short AV10MaxOrder ;
+		private int AV10MaxOrder ;
 		private int AV11GXV1 ;
 		private int AV12GXV2 ;
+		private int AV17Rank ;
+		private int[] AV16SortKey ;
 		private bool AV14Found ;
 		private SdtWWPColumnsSelector AV8StoredColumnsSelector ;
 		private SdtWWPColumnsSelector AV9ColumnsSelector ;
